In ShipVO, the rule that a ship at max level reports 0 and otherwise reads its next level's upgrade entry is spelled out separately for the player level requirement and for the upgrade cost. The current-level lookup is likewise repeated for the fish and equipment yields. Each rule is explained by a comment on only one of its two users, and the header speaks of a single level for everything. Please have each rule stated once, so that requirement and cost, or the two yields, cannot drift apart. All values callers read must stay exactly as they are.

Four properties here answer questions from the ship's upgrade definitions, and they fall into two pairs. MinPlayerLevel and ScCostForUpgrade look one level ahead, while FishPerHour and EquipmentPerHour look at the level the ship has now. Within each pair the getters are identical except for the field they pick at the very end. So there are really two rules in this code, and each of them is written out twice.

The first rule is the more delicate one. Both getters test Level.IsMaxLevel, return 0 if it holds, and otherwise call GetUpgradeDefinitionLevel with Level.NextLevel. If someone changes how the end of the upgrade path is treated in one getter and forgets the other, a ship could show a cost with no matching requirement, or the reverse. The ship list reads both: it compares MinPlayerLevel with the player's level to decide whether the button is active, and passes ScCostForUpgrade to the button as its price. A mismatch there would confuse the player.

The comments have the same weakness. The explanation that requirement and cost come from the next level's entry sits inside MinPlayerLevel, although it speaks for ScCostForUpgrade as well. The remark that a locked ship reads entry 0 sits inside FishPerHour, although EquipmentPerHour behaves the same way. The header goes further and says that cost, requirement and yield are all answered by indexing the list with the ship's level, which is loose, since two of the four use the next one. Once each rule has one home, the comment can live there and the header can tell the two lookups apart.

For the next-level pair I want a private method, GetNextLevelValue, which takes a selector from ShipUpgradeDefinition to int. It returns 0 at max level and otherwise applies the selector to the next level's entry. Each getter then only names its field. The obvious alternative is a property that returns the next entry, or null when there is none. That would leave both getters with their own null check and their own 0, which is the same duplication in another shape, and it only works if ShipUpgradeDefinition is a reference type, which these lines do not settle. A selector avoids both problems.

For the yield pair a selector would be too much. There is no special case to fold in, only a lookup, so a private property CurrentUpgradeDefinition is enough and the getters read FishPerHour and EquipmentPerHour straight from it. I accept that the two helpers have different forms, because the difference reflects something real: a ship always has a current entry to read, but it does not always have a next one.

Take a ship at level 2 that is not at its maximum, and say entry 3 has a MinPlayerLevel of 7 and a ScCost of 400. Today MinPlayerLevel finds IsMaxLevel false, fetches entry 3 and gives 7, and ScCostForUpgrade repeats the steps and gives 400. With the helper, both go through GetNextLevelValue, which finds IsMaxLevel false, fetches entry 3 and hands it to the selector, so the results are again 7 and 400. If the same ship is at max level, both getters give 0 today, and the helper returns 0 before it touches any entry.

A locked ship is at level 0, so its yields come from entry 0. If that entry holds 0 fish per hour, FishPerHour gives 0 now and gives 0 through CurrentUpgradeDefinition. This case matters because the ship service sums EquipmentPerHour over its whole collection without filtering out locked ships, so the lookup must keep working at level 0. I therefore add no locked check to the helper, tempting as it may look, since that would put a second rule beside the data.

The order of evaluation stays the same too. IsMaxLevel is still read first, and NextLevel and the entry are only touched when it is false, so a ship at its maximum never asks for an entry beyond the end. If a definition list were too short for a level, the failure would still come out of GetUpgradeDefinitionLevel as it does today. The lambdas use no instance state, so C# can reuse one delegate for each of them, and reading these properties from a list view should not create garbage on every call.

Func needs the System namespace, so that import joins the existing ones. The four public properties keep their names and their int type, and both helpers are private, so the collect handler, the list views and the ship service need no changes. The persisted object that GetPO builds is untouched, because the helpers simply sit after it. I put them at the end of the class so that the public answers still read first, and the header points there.

A test should pin values rather than structure. I would build a ship with a short definition list in which every entry has distinct numbers, then check all four properties at level 0, at a middle level and at max level. Distinct numbers matter, because they reveal a lookup that is off by one or a selector that picks the wrong field, which is the most likely slip in this kind of change. At max level the test should expect 0 for requirement and cost while both yields still come from the last entry.

@@ -1,8 +1,10 @@
 /*
- * Holds one ship's level and answers cost, requirement and yield questions by indexing its upgrade
- * definition list with that level. Level 0 marks a locked ship, and upgrades are reported through
- * ValuesChanged.
+ * Holds one ship's level and answers cost, requirement and yield questions from its upgrade
+ * definition list. Cost and requirement look at the next level's entry, yields at the current
+ * level's; each of the two lookups is written once, at the end of the class. Level 0 marks a
+ * locked ship, and upgrades are reported through ValuesChanged.
  */
+using System;
 using System.Collections.Generic;
 using Briletec.Definition;
 using Briletec.Persistence;
@@ -42,25 +44,22 @@
 
         public int MinPlayerLevel
         {
-            // The requirement and cost come from the next level's entry, so a ship at level 2
-            // reads entry 3. At max level both report 0.
-            get { return Level.IsMaxLevel ? 0 : GetUpgradeDefinitionLevel(Level.NextLevel).MinPlayerLevel; }
+            get { return GetNextLevelValue(definition => definition.MinPlayerLevel); }
         }
 
         public int ScCostForUpgrade
         {
-            get { return Level.IsMaxLevel ? 0 : GetUpgradeDefinitionLevel(Level.NextLevel).ScCost; }
+            get { return GetNextLevelValue(definition => definition.ScCost); }
         }
 
         public int FishPerHour
         {
-            // Yields read the current level's entry, so a locked ship reads entry 0.
-            get { return GetUpgradeDefinitionLevel(Level.CurrentLevel).FishPerHour; }
+            get { return CurrentUpgradeDefinition.FishPerHour; }
         }
 
         public int EquipmentPerHour
         {
-            get { return GetUpgradeDefinitionLevel(Level.CurrentLevel).EquipmentPerHour; }
+            get { return CurrentUpgradeDefinition.EquipmentPerHour; }
         }
 
         public ProductPrice GetPriceForUpgrade()
@@ -91,5 +90,20 @@
                 Level = Level.CurrentLevel
             };
         }
+
+        // The requirement and cost come from the next level's entry, so a ship at level 2
+        // reads entry 3. At max level there is no next entry and the value is 0.
+        private int GetNextLevelValue(Func<ShipUpgradeDefinition, int> selector)
+        {
+            if (Level.IsMaxLevel) return 0;
+
+            return selector(GetUpgradeDefinitionLevel(Level.NextLevel));
+        }
+
+        // Yields read the current level's entry, so a locked ship reads entry 0.
+        private ShipUpgradeDefinition CurrentUpgradeDefinition
+        {
+            get { return GetUpgradeDefinitionLevel(Level.CurrentLevel); }
+        }
     }
 }
